An NPU segment that carries anything after the bed status loses it. The text past field 2 is never read, the segment only reports "Data is being LOST: NPU has too much data.", and writing the segment back gives three parts. Sites that append their own fields need them to survive.

Keep up to twenty extra fields in the segment's additional values, exactly as received, and write them back in position, leaving off empty ones at the end. The data-loss message should appear only when there is more than that. Segments without extra fields must produce the same text as today.

ConsumeTextSegment splits the text on options.FieldSep and reads only elements 1 and 2, into BedLocation and BedStatus. Anything from element 3 onward triggers the check on fieldTexts.Length > 3, which records the data-loss message and then drops the text. GetER7 has the same limit from the other side: it puts "NPU", the bed location and the bed status in a list and joins them, so the result always has three parts. The message is honest about the loss, but nothing prevents it.

The segment already has a natural home for this text in AdditionalValue1 through AdditionalValue20. Neither the reading code nor the writing code here touches them, so a value a caller places in one never reaches the output either. Filling them on read and emitting them on write closes both gaps, with no new public member. A separate list of leftovers would duplicate what these properties are evidently for, and it would probably also change the serialized shape of the segment, which I want to leave alone.

The mapping is positional: element 3 goes to AdditionalValue1 and element 22 to AdditionalValue20. I keep the raw text instead of sending it through ParseTextAtPositionIntoData, because these values are plain strings and no type is known for a site's own field. Raw text also means that component separators and escape sequences come back out exactly as they went in. The cost is that a caller who sets an additional value by hand has to supply text that is already escaped for the options in use.

Short segments need care. "NPU|2N^201^A" has only two elements, so indexing or copying from element 3 would fail. Skipping three elements and then appending twenty null entries gives an array with at least twenty slots whatever the input length, so each assignment is safe and absent fields become null. Because all twenty are assigned every time, consuming a second text into the same instance cannot leave old extras behind. I prefer twenty plain assignments to looking the properties up by name through reflection, since the compiler then checks every name.

The limit moves with the mapping. The name, the two named fields and twenty extras occupy elements 0 to 22, so the check becomes Length > 23. A segment with 24 elements still gets the same message, and its first twenty extras are still kept, because the assignments run after the check just as the two existing ones do. Between 4 and 23 elements the message goes away, which a caller inspecting parserErrors will notice; that is right, since no field text is discarded any more.

On the writing side, the order matters and so do the gaps. An empty value between two filled ones must still take up its position, or later fields would shift. Trailing empties, on the other hand, must not add separators, because ADT_A20 puts the result of NPU.GetER7 straight into its outgoing segments, and an ordinary segment has to look as it does now. Finding the last value with text and taking everything up to it satisfies both, and String.Join renders a null inside that range as an empty part.

Take "NPU|2N^201^A|O|X||Y" with '|' as separator. It splits into six elements. Today the data-loss message is set and the rebuilt text stops after the bed status, so X and Y are gone. With the new lines no message is set, AdditionalValue1 is "X", AdditionalValue2 is empty, AdditionalValue3 is "Y", and the output ends in "|X||Y". For "NPU|2N^201^A|O" every extra is null, the last-index search returns -1, nothing is appended, and the output keeps its three parts.

Tests should pin down that six-element round trip including its gap, the unchanged three-part output, and a two-element input that parses without throwing. They should also check the boundary: 23 elements with no message, 24 with it. One more case is "NPU|2N^201^A|O||", which used to raise the message; it now raises none and is written back without the two trailing separators. Finally, a value set directly on AdditionalValue1 should appear as the fourth part. The comments that promise exactly three parts, or a round trip through position 2 only, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Models one NPU segment of an HL7 v2 message, read from and written back to pipe-delimited ER7
  * text. ConsumeTextSegment splits the raw segment text on the configured field separator and
- * parses positions 1 and 2 into BedLocation and BedStatus. GetER7 rebuilds text from those same
- * two properties, so a parsed segment round-trips through positions 0 to 2 only. Both methods take
+ * parses positions 1 and 2 into BedLocation and BedStatus, and keeps positions 3 to 22 as raw text
+ * in AdditionalValue1 to AdditionalValue20. GetER7 rebuilds text from those same properties, so a
+ * parsed segment round-trips through position 22, less any empty fields at the end. Both methods take
  * the separator from the HL7ParserOptions passed in, so reading and writing must use the same
  * options for the output to split back into the same fields. The attributes on each property
  * record, per HL7 version, the field position, repeat and required flags, and data type name.
@@ -335,10 +336,10 @@
                 // method leaves.
                 parserErrors = new String[]{"NPU segment data missing."};
             }
-            else if (fieldTexts.Length > 3)
+            else if (fieldTexts.Length > 23)
             {
-                // More than three elements means text beyond field 2. For example, "NPU|A|B|C"
-                // gives four elements, and element 3 is never read, which is what the message
+                // Elements 0 to 22 hold the segment name, the two named fields and twenty additional
+                // values. Element 23 and any after it are never read, which is what the message
                 // refers to. The message also replaces any earlier content of parserErrors, but
                 // the assignments below still run.
                 parserErrors = new String[]{"Data is being LOST: NPU has too much data."};
@@ -350,11 +351,36 @@
             this.BedLocation = (PL)ParseTextAtPositionIntoData(fieldTexts, 1, options, typeof(PL), "NPU.1");
             // Parsed as CWE whatever the message version, matching the property type.
             this.BedStatus = (CWE)ParseTextAtPositionIntoData(fieldTexts, 2, options, typeof(CWE), "NPU.2");
+
+            // Elements 3 to 22 are kept as raw text, still escaped. The twenty null entries at the
+            // end make every index below valid, so a field that is absent becomes null.
+            String[] extraTexts = fieldTexts.Skip(3).Concat(new String[20]).ToArray();
+            this.AdditionalValue1 = extraTexts[0];
+            this.AdditionalValue2 = extraTexts[1];
+            this.AdditionalValue3 = extraTexts[2];
+            this.AdditionalValue4 = extraTexts[3];
+            this.AdditionalValue5 = extraTexts[4];
+            this.AdditionalValue6 = extraTexts[5];
+            this.AdditionalValue7 = extraTexts[6];
+            this.AdditionalValue8 = extraTexts[7];
+            this.AdditionalValue9 = extraTexts[8];
+            this.AdditionalValue10 = extraTexts[9];
+            this.AdditionalValue11 = extraTexts[10];
+            this.AdditionalValue12 = extraTexts[11];
+            this.AdditionalValue13 = extraTexts[12];
+            this.AdditionalValue14 = extraTexts[13];
+            this.AdditionalValue15 = extraTexts[14];
+            this.AdditionalValue16 = extraTexts[15];
+            this.AdditionalValue17 = extraTexts[16];
+            this.AdditionalValue18 = extraTexts[17];
+            this.AdditionalValue19 = extraTexts[18];
+            this.AdditionalValue20 = extraTexts[19];
         }
 
         /// <summary>
-        /// Builds the ER7 text for the segment from its two named fields. The output mirrors what
-        /// ConsumeTextSegment reads: the segment name first, then field 1, then field 2.
+        /// Builds the ER7 text for the segment. The output mirrors what ConsumeTextSegment reads:
+        /// the segment name first, then field 1, then field 2, then the additional values as they
+        /// stand, which must already be escaped.
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
@@ -373,11 +399,22 @@
             // 2 - Bed Status
             result.Add(this.GetER7TextForSegmentPart(this.BedStatus, options));
 
+            // 3 to 22 - Additional values, up to the last one that has text
+            String[] extraTexts = new String[]
+            {
+                this.AdditionalValue1, this.AdditionalValue2, this.AdditionalValue3, this.AdditionalValue4,
+                this.AdditionalValue5, this.AdditionalValue6, this.AdditionalValue7, this.AdditionalValue8,
+                this.AdditionalValue9, this.AdditionalValue10, this.AdditionalValue11, this.AdditionalValue12,
+                this.AdditionalValue13, this.AdditionalValue14, this.AdditionalValue15, this.AdditionalValue16,
+                this.AdditionalValue17, this.AdditionalValue18, this.AdditionalValue19, this.AdditionalValue20
+            };
+            int usedCount = Array.FindLastIndex(extraTexts, text => !String.IsNullOrEmpty(text)) + 1;
+            result.AddRange(extraTexts.Take(usedCount));
 
             // Joins the parts with the configured field separator. For example, parts "NPU",
             // "2N^201^A" and "O" with '|' give "NPU|2N^201^A|O". The separator is turned into a
-            // string with ToString before the join. The output always has exactly three parts,
-            // whatever each field's text is.
+            // string with ToString before the join. The output has three parts, plus one for each
+            // additional value taken above.
             return String.Join(options.FieldSep.ToString(), result.ToArray());
         }
     }
